The quote view's right-click menu can act on the wrong cell. Hit-testing counts the one-pixel black grid lines as part of the neighbouring cell, and the bottom edge of each row even takes in the first pixel of the row below. When the menu opens over no cell at all, it keeps the cell from the previous right-click. Change, Copy and Paste can then recolour or edit a cell the user never pointed at, and Paste commits that change to the controller. Every menu action and double-click should apply only to the cell actually under the pointer, and to nothing when it is over a grid line.

GetCellAtScreenCoords decides which cell a point belongs to. It tests each cell with inclusive bounds. Horizontally the cell runs from ScreenCoords.X to ScreenCoords.X plus the column width. Vertically it runs from ScreenCoords.Y to Coords.Y * CellHeight + Coords.Y, which is row * (CellHeight + 1). A cell is painted width by CellHeight pixels from its ScreenCoords, so the right bound goes one pixel too far and the bottom bound two. With normal widths, column 1 starts at 0 and is 120 wide, so it is painted on X 0 to 119. Pixel 120 is the black gap, and the old test still counts it as column 1. Row 2 starts at 31 and is painted on Y 31 to 60. The old bottom bound is 62, so the gap at 61 counts as row 2, and so does 62, which is the first painted pixel of row 3.

The 62 case is the worst of these. Both row 2 and row 3 claim that pixel, and the loop returns the first match in map order. A right-click on the top edge of a row-3 cell can therefore select the row-2 cell above it.

MonkeyMenuOpening makes the stale selection possible. When GetCellAtScreenCoords returns null, the method does nothing, so Symbols and CurrentCell keep whatever an earlier opening set. A user might right-click a cell, dismiss the menu, then right-click a grid line or empty space and choose Paste. The copied colour then lands on the earlier cell and the whole handler's text is committed. The menu handlers probably guard on a null CurrentCell, so clearing it is enough to make those items do nothing.

I want the hit-test to use exactly the rectangle that OnPaint fills: ScreenCoords with a size of the column width by CellHeight. Rectangle.Contains has the right semantics here, inclusive on the left and top and exclusive on the right and bottom. Each painted pixel then belongs to exactly one cell and every grid line belongs to none, so map order no longer matters. I considered only moving the bottom bound from row * (CellHeight + 1) to ScreenCoords.Y + CellHeight and keeping the hand-written comparisons. That still needs the right edge fixed as well, and building the same rectangle the painter uses keeps the two from drifting apart again.

For the menu, I keep the existing branch for a found cell as it is, so the AltSymbol and upper-cased Symbol logic and the order of clearing, adding and setting CurrentCell stay the same. I add an else branch that empties Symbols and sets CurrentCell to null. The menu still opens, so any font-size items stay reachable over a grid line.

Examples with normal widths. Point (130, 40) gives the column 2, row 2 cell under both versions. Point (130, 61) gives the row 2 cell today and null afterwards. Point (130, 62) can give the row 2 cell today, and afterwards gives row 3, whose painted span is Y 62 to 91. Point (120, 40) gives column 1 today and null afterwards. After a right-click at (130, 61), CurrentCell is now null instead of whatever cell an earlier right-click picked.

OnMouseDoubleClick also picks a cell by reading MousePosition when the handler runs and converting it to client coordinates. The MouseEventArgs already carries the client point that was double-clicked. Reading the live position can choose a neighbouring cell if the pointer moves before the handler runs, which matters more now that the gaps are empty. I use e.Location instead. The existing behaviour of only price cells starting the L2Screen action with their Epic is unchanged. Three comments describe the old behaviour and need rewriting: the hit-test summary with its inclusive ranges, the menu summary's "keep their previous values", and the double-click note about using the current mouse position.

Tests should pin the hit-test at the boundaries with normal widths. (119, 0) should give column 1, row 1; (120, 0) null; (121, 0) column 2. (130, 60) should give row 2, (130, 61) null, and (130, 62) row 3. Past the grid, (885, 495) should give null. Any point inside a painted cell should still return that cell, so existing right-click and double-click flows behave as before everywhere except on grid lines.

@@ -514,16 +514,18 @@
         }
 
         /// <summary>
-        /// Returns the first cell in map order whose rectangle contains the point, or null. Bounds
-        /// are inclusive, with the bottom at row * (CellHeight + 1); with normal widths, point
-        /// (130, 40) falls in column 2 (X 121 to 291) and row 2 (Y 31 to 62).
+        /// Returns the cell whose painted rectangle, the one OnPaint fills, contains the point, or
+        /// null. Left and top edges are inclusive and right and bottom edges exclusive, so the
+        /// one-pixel grid lines belong to no cell; with normal widths, point (130, 40) falls in
+        /// column 2 (X 121 to 290) and row 2 (Y 31 to 60), while (130, 61) lies on a grid line.
         /// </summary>
         MCell GetCellAtScreenCoords(Point p)
         {
             foreach (var cell in _cellHandler.MapOfCells)
             {
-                if (p.X >= cell.Value.ScreenCoords.X && p.X <= cell.Value.ScreenCoords.X + _columnsArray[cell.Value.Coords.X - 1] &&
-                    p.Y >= cell.Value.ScreenCoords.Y && p.Y <= cell.Value.Coords.Y * CellHeight + cell.Value.Coords.Y)
+                var bounds = new Rectangle(cell.Value.ScreenCoords,
+                                           new Size(_columnsArray[cell.Value.Coords.X - 1], CellHeight));
+                if (bounds.Contains(p))
                 {
                     return cell.Value;
                 }
@@ -534,7 +536,8 @@
         /// <summary>
         /// Sets the cell under the mouse as the menu's CurrentCell for Change, Copy and Paste, and
         /// lists its symbol: the OTC alternate symbol when present, otherwise the instrument symbol
-        /// in upper case. Over no cell, Symbols and CurrentCell keep their previous values.
+        /// in upper case. Over no cell, including a grid line, Symbols is emptied and CurrentCell
+        /// is cleared, so Change, Copy and Paste have no cell to act on.
         /// </summary>
         void MonkeyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -558,6 +561,13 @@
                 }
                 _monkeyMenu.CurrentCell = cell;
             }
+            else
+            {
+                // A right-click on a grid line or outside the grid leaves no cell for Change,
+                // Copy and Paste, instead of the one picked by an earlier opening.
+                _monkeyMenu.Symbols.Clear();
+                _monkeyMenu.CurrentCell = null;
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -565,9 +575,10 @@
             base.OnMouseDoubleClick(e);
 
             var launcher = L2Application.Commands;
-            // Uses the current mouse position rather than the event location; only price cells
-            // start the L2Screen launcher action, with the cell's Epic.
-            var cell = GetCellAtScreenCoords(PointToClient(MousePosition));
+            // Uses the event location, the client point that was double-clicked, so moving the
+            // mouse before the handler runs cannot pick another cell; only price cells start the
+            // L2Screen launcher action, with the cell's Epic.
+            var cell = GetCellAtScreenCoords(e.Location);
             if (launcher != null && cell is MPriceCell)
             {
 
